Assigning a workbook's version can silently discard things. Any real format change drops the macro flag. Crossing between 97–2003 and the newer formats clears pivot caches, and going up also clears every sheet's pivot tables. Going down shrinks the grid and the cell format cap. A caller learns this only after the assignment.

Let callers ask a workbook, without altering it, what a given version would do: whether anything is converted, which limits would apply, how many cell formats exceed the new cap, and what would be cleared. Assigning the version must behave exactly as today and agree with that answer.

The Version setter does two jobs at once: it decides what a switch means and it carries the switch out. The decision lives in local variables, isNewFormat, wasNewFormat, oldVersion and flag, which vanish when the setter ends. Nothing outside can learn the outcome in advance, and the only way to find out is to assign the value, by which time the macro flag is false and the pivot caches are empty.

The consequences are also uneven, so a caller cannot easily guess them. Going from 97–2003 to a newer format clears the caches and the sheets' pivot tables. Going down to 97–2003 clears the caches but leaves the sheets' pivot tables alone. Moving from 2007 to 2016 touches nothing but the stored version. Someone writing a save-as dialog would have to copy those rules by hand and hope they stay in step.

I want the decision to become a value of its own. GetVersionChangeEffects takes a target version and returns an XlsVersionChangeEffects describing the switch from the current version. The setter then asks the same method first and acts on its flags. That is the important part: a separate preview beside an untouched setter would be a second copy of the rules, and the two would drift apart at the first new format.

I considered a cancellable event raised from the setter. It would give a warning, but only in the middle of an assignment, and a property that quietly refuses its value is awkward for every caller that sets Version and then relies on it. A report available after the assignment is no better, because the content is already gone. A plain question that changes nothing fits best, and callers that do not care never notice it.

ConvertsWorkbook answers the first question. It is false when the version is the current one or when both sides are newer formats, which are exactly the two cases where the present setter does nothing beyond its bookkeeping flags and the stored value. Those two cases can share one path: storing the value before testing ConvertsWorkbook is harmless when the version is unchanged, because it stores what is already there.

Take a workbook in 97–2003 whose target is Version2010. Today the assignment sets 1048576 rows, 16384 columns, 64000 extended formats and an indent of 250, then clears caches and pivot tables. After the change the assignment does the same, but beforehand the query returns those four numbers with IsUpgrade, ClearsPivotCaches and ClearsPivotTables all true, and the workbook is still untouched at that point.

Now take a 2016 workbook with the newer limits and 4100 extended formats, heading down to 97–2003. The query gives 65536 rows, 256 columns, a cap of 4095 and an indent of 15. ShrinksGrid is true, ClearsPivotTables is false, and ExtFormatsOverLimit is 4100 minus 4095, so 5. Today none of that is available before the assignment. I report the excess as plain arithmetic on the collection's count and do not promise what becomes of those formats, since that is decided inside ShiftXfIndexes and still has to be checked there.

The downward path has a quirk I must keep: it shifts the indexes to 4075, records that as the maximum, then shifts again to 4095 and records that. I do not know of a reason in these lines for the intermediate step, but collapsing it could change which index a format ends up with, so both calls stay in the same order. Only the final 4095 is reported, because that is the cap the workbook is left with.

The numbers themselves move into constants used by both the query and the setter. I prefer that to having the setter copy them out of the returned object. The limits there are nullable, and the literals are handed straight to fields and to ShiftXfIndexes today, so integer constants behave the same way in those assignments and calls whatever their declared width. Each figure is then written down once.

The limits are nullable for a reason. The present switch handles 97–2003 and four newer versions and has no default branch, so any other enum value changes the stored version, the macro flag, the sheets and the names while leaving limits and pivot caches alone. I keep that behaviour, and null says truthfully that the current limit stays in place. Making up a number there would claim a conversion that never happens.

There is one trap in running the query first. The workbook constructor takes an ExcelVersion, so Version is probably assigned while the object is still being built. Today an assignment that converts nothing never touches mExtFormats. The query must not either, so it returns early in that case, and it reads the count only when limits actually change, which is where the setter already uses the collection. The query also never reads the lazily created pivot cache collection, so asking creates nothing.

The conversion order matters as well. The cache reset currently sits inside each switch branch, after the limits and, on the way down, after ReindexStyles. Moving it to a single call directly after the switch, guarded by ClearsPivotCaches, keeps it after both and still before the worksheet loop. The loop takes ClearsPivotTables in place of flag, and the string cleanup takes IsDowngrade, which inside a real conversion is the same test as comparing the target with 97–2003. The macro flag is read by the query before the setter resets it, so the answer reflects what the workbook carried.

The isConverted logic must not shift, because the chart writer consults IsConverted. The first assignment still only arms needsRecalculation, and a later one sets isConverted when IsUpgrade is true, which is the old condition of a 97–2003 source and a newer target. I leave this marker out of the returned object; it depends on how many times Version has been assigned rather than on what a caller would lose.

Tests should pin the agreement between the two halves. For every pair of handled versions, I would take the answer, confirm that the workbook's version and limits have not moved, then assign and compare the limits, the caches and the pivot tables with what was announced. Beyond that, 2007 to 2016 must report no conversion and null limits, repeating the current version must do the same, and a count exactly at 4095 must report no excess while 4096 reports one. The result is a snapshot, so a test that adds formats afterwards should ask again instead of expecting the old object to update.

@@ -3,7 +3,8 @@
  * on first read: the password and protection records, the formula helper, the pivot cache
  * collection and a heap handle. The Version setter is the main path. It switches row, column, XF
  * and indent limits between the 97–2003 format and the newer formats, clears pivot caches when
- * moving between them, and pushes the new version to each worksheet and to the defined names. The
+ * moving between them, and pushes the new version to each worksheet and to the defined names. What
+ * a switch would do can be asked for beforehand, and the setter acts on that same answer. The
  * pivot cache field is shared by both PivotCaches getters and ResetPivotCaches. Extended formats
  * are built either from scratch with the next free index or by copying an existing format and then
  * added or attached to the format collection.
@@ -26,6 +27,64 @@
 using MellaRio.Core;
 namespace MellaRio.Core.Spreadsheet
 {
+    /// <summary>
+    /// Describes what assigning a version to a workbook would do. It is a snapshot: later changes to
+    /// the workbook are not reflected in it.
+    /// </summary>
+    public sealed class XlsVersionChangeEffects
+    {
+        internal XlsVersionChangeEffects(ExcelVersion sourceVersion, ExcelVersion targetVersion)
+        {
+            SourceVersion = sourceVersion;
+            TargetVersion = targetVersion;
+        }
+
+        /// <summary>Gets the version of the workbook at the time of asking.</summary>
+        public ExcelVersion SourceVersion { get; private set; }
+
+        /// <summary>Gets the version asked about.</summary>
+        public ExcelVersion TargetVersion { get; private set; }
+
+        /// <summary>
+        /// False when the version would only be recorded: it is the current one already, or both
+        /// versions are newer formats.
+        /// </summary>
+        public bool ConvertsWorkbook { get; internal set; }
+
+        /// <summary>True for a switch from 97–2003 to a newer format.</summary>
+        public bool IsUpgrade { get; internal set; }
+
+        /// <summary>True for a switch from any other version to 97–2003.</summary>
+        public bool IsDowngrade { get; internal set; }
+
+        /// <summary>Gets the new row limit, or null when the current one stays.</summary>
+        public int? MaxRowCount { get; internal set; }
+
+        /// <summary>Gets the new column limit, or null when the current one stays.</summary>
+        public int? MaxColumnCount { get; internal set; }
+
+        /// <summary>Gets the new extended format cap, or null when the current one stays.</summary>
+        public int? MaxXFCount { get; internal set; }
+
+        /// <summary>Gets the new indent limit, or null when the current one stays.</summary>
+        public int? MaxIndent { get; internal set; }
+
+        /// <summary>True when the new grid has fewer rows or columns than the current one.</summary>
+        public bool ShrinksGrid { get; internal set; }
+
+        /// <summary>Gets how many extended formats the workbook holds beyond the new cap.</summary>
+        public int ExtFormatsOverLimit { get; internal set; }
+
+        /// <summary>True when the workbook carries the macro flag and would lose it.</summary>
+        public bool ClearsMacroFlag { get; internal set; }
+
+        /// <summary>True when any pivot caches of the workbook would be cleared.</summary>
+        public bool ClearsPivotCaches { get; internal set; }
+
+        /// <summary>True when any pivot tables on the worksheets would be cleared.</summary>
+        public bool ClearsPivotTables { get; internal set; }
+    }
+
     public partial class XlsWorkbook : XlsObject, IWorkbook
     {
 
@@ -338,7 +397,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the excel version.
+        /// Gets or sets the excel version. Switching between 97–2003 and the newer formats can drop
+        /// content; GetVersionChangeEffects tells beforehand what an assignment would do.
         /// </summary>
         /// <value>The excel version.</value>
         public ExcelVersion Version
@@ -349,14 +409,9 @@
             }
             set
             {
-                // Set only on a 97–2003 to newer-format switch, so that every worksheet's pivot
-                // tables are cleared in the loop below.
-                bool flag = false;
-                ExcelVersion oldVersion = sourceExcelVersion;
-                bool isNewFormat = value == ExcelVersion.Version2007 || value == ExcelVersion.Version2010
-                    || value == ExcelVersion.Version2013 || value == ExcelVersion.Version2016;
-                bool wasNewFormat = oldVersion == ExcelVersion.Version2007 || oldVersion == ExcelVersion.Version2010
-                    || oldVersion == ExcelVersion.Version2013 || oldVersion == ExcelVersion.Version2016;
+                // Worked out before anything is assigned, since it depends on the old version and
+                // on the macro flag that is reset below.
+                XlsVersionChangeEffects effects = GetVersionChangeEffects(value);
 
                 // The first Version assignment only arms needsRecalculation. isConverted is set on
                 // a later assignment that goes from 97–2003 to a newer format.
@@ -364,62 +419,52 @@
                 {
                     needsRecalculation = true;
                 }
-                else if (oldVersion == ExcelVersion.Version97to2003 && isNewFormat)
+                else if (effects.IsUpgrade)
                 {
                     isConverted = true;
                 }
 
-                // Moving between two newer formats (for example 2007 to 2016) only records the
-                // value. Limits, macros, sheets and names are left as they are.
-                if (wasNewFormat && isNewFormat)
-                {
-                    sourceExcelVersion = value;
-                    return;
-                }
-
-                // Assigning the current version, such as 97–2003 again, changes nothing beyond the
-                // flags above.
-                if (!(oldVersion == value))
-                {
-                    sourceExcelVersion = value;
+                // Moving between two newer formats (for example 2007 to 2016), or assigning the
+                // current version again, only records the value. Limits, macros, sheets and names
+                // are left as they are.
+                sourceExcelVersion = value;
+                if (effects.ConvertsWorkbook)
+                {
                     // Any real format change drops the macro flag.
                     mHasMacros = false;
                     switch (value)
                     {
                         // Going down to 97–2003 shrinks the grid to 65536 rows by 256 columns and
-                        // shifts XF indexes to fit, ending with a 4095 cap. Styles are then
-                        // reindexed against the new XF set, and pivot caches are cleared without
-                        // clearing the sheets' pivot tables.
+                        // shifts XF indexes to fit, first to an interim cap and then to the final
+                        // 4095. Styles are then reindexed against the new XF set.
                         case ExcelVersion.Version97to2003:
-                            fMaxRowCount = 65536;
-                            fMaxColCount = 256;
-                            mExtFormats.ShiftXfIndexes(4075);
-                            fMaxXFCount = 4075;
-                            mExtFormats.ShiftXfIndexes(4095);
-                            fMaxXFCount = 4095;
-                            fMaxIndent = 15;
+                            fMaxRowCount = LegacyMaxRowCount;
+                            fMaxColCount = LegacyMaxColCount;
+                            mExtFormats.ShiftXfIndexes(LegacyInterimXFCount);
+                            fMaxXFCount = LegacyInterimXFCount;
+                            mExtFormats.ShiftXfIndexes(LegacyMaxXFCount);
+                            fMaxXFCount = LegacyMaxXFCount;
+                            fMaxIndent = LegacyMaxIndent;
                             ReindexStyles();
-                            ResetPivotCaches();
                             break;
                         case ExcelVersion.Version2007:
                         case ExcelVersion.Version2010:
                         case ExcelVersion.Version2013:
                         case ExcelVersion.Version2016:
                             // For example, 97–2003 to 2010 gives 1048576 rows, 16384 columns,
-                            // 64000 XFs and an indent limit of 250. It also clears the caches and
-                            // sets flag so each sheet's pivot tables go too. A change that does
-                            // not start from 97–2003 keeps them.
-                            fMaxRowCount = 1048576;
-                            fMaxColCount = 16384;
-                            mExtFormats.ShiftXfIndexes(64000);
-                            fMaxXFCount = 64000;
-                            fMaxIndent = 250;
-                            if (oldVersion == ExcelVersion.Version97to2003)
-                            {
-                                ResetPivotCaches();
-                                flag = true;
-                            }
+                            // 64000 XFs and an indent limit of 250.
+                            fMaxRowCount = NewerMaxRowCount;
+                            fMaxColCount = NewerMaxColCount;
+                            mExtFormats.ShiftXfIndexes(NewerMaxXFCount);
+                            fMaxXFCount = NewerMaxXFCount;
+                            fMaxIndent = NewerMaxIndent;
                             break;
+                    }
+                    // Cleared in both directions between 97–2003 and the newer formats. The sheets'
+                    // own pivot tables go only on the way up, in the loop below.
+                    if (effects.ClearsPivotCaches)
+                    {
+                        ResetPivotCaches();
                     }
                     // Every worksheet gets the new version after the workbook limits are set, so
                     // sheets see the updated limits.
@@ -428,14 +473,14 @@
                     {
                         XlsWorksheet sheet = mWorksheets[i];
                         var pivotcols = sheet.PivotTables;
-                        if (flag)
+                        if (effects.ClearsPivotTables)
                         {
                             pivotcols.ClearTables();
                         }
                         sheet.Version = value;
                     }
                     // String cleanup in mDictionary runs only when the target is 97–2003.
-                    if (value == ExcelVersion.Version97to2003)
+                    if (effects.IsDowngrade)
                     {
                         mDictionary.RemoveUnnecessaryStrings();
                     }
@@ -462,6 +507,77 @@
         }
 
 
+        // Limits of the 97–2003 format. The interim XF count is only a step on the way down.
+        private const int LegacyMaxRowCount = 65536;
+        private const int LegacyMaxColCount = 256;
+        private const int LegacyInterimXFCount = 4075;
+        private const int LegacyMaxXFCount = 4095;
+        private const int LegacyMaxIndent = 15;
+
+        // Limits shared by the 2007, 2010, 2013 and 2016 formats.
+        private const int NewerMaxRowCount = 1048576;
+        private const int NewerMaxColCount = 16384;
+        private const int NewerMaxXFCount = 64000;
+        private const int NewerMaxIndent = 250;
+
+        private static bool IsNewerFormat(ExcelVersion version)
+        {
+            return version == ExcelVersion.Version2007 || version == ExcelVersion.Version2010
+                || version == ExcelVersion.Version2013 || version == ExcelVersion.Version2016;
+        }
+
+        /// <summary>
+        /// Tells what assigning the given version to Version would do, without changing the
+        /// workbook. The Version setter acts on the same answer.
+        /// </summary>
+        /// <param name="version">The version that would be assigned.</param>
+        /// <returns>The effects of the switch from the current version.</returns>
+        public XlsVersionChangeEffects GetVersionChangeEffects(ExcelVersion version)
+        {
+            ExcelVersion oldVersion = sourceExcelVersion;
+            bool isNewFormat = IsNewerFormat(version);
+            XlsVersionChangeEffects effects = new XlsVersionChangeEffects(oldVersion, version);
+
+            // Nothing is converted, so the format collection is not touched here either.
+            if (oldVersion == version || (IsNewerFormat(oldVersion) && isNewFormat))
+            {
+                return effects;
+            }
+
+            effects.ConvertsWorkbook = true;
+            effects.IsUpgrade = oldVersion == ExcelVersion.Version97to2003 && isNewFormat;
+            effects.IsDowngrade = version == ExcelVersion.Version97to2003;
+            effects.ClearsMacroFlag = mHasMacros;
+            effects.ClearsPivotCaches = effects.IsUpgrade || effects.IsDowngrade;
+            effects.ClearsPivotTables = effects.IsUpgrade;
+
+            if (effects.IsDowngrade)
+            {
+                effects.MaxRowCount = LegacyMaxRowCount;
+                effects.MaxColumnCount = LegacyMaxColCount;
+                effects.MaxXFCount = LegacyMaxXFCount;
+                effects.MaxIndent = LegacyMaxIndent;
+            }
+            else if (isNewFormat)
+            {
+                effects.MaxRowCount = NewerMaxRowCount;
+                effects.MaxColumnCount = NewerMaxColCount;
+                effects.MaxXFCount = NewerMaxXFCount;
+                effects.MaxIndent = NewerMaxIndent;
+            }
+            else
+            {
+                // Any other version keeps the current limits, which the null values stand for.
+                return effects;
+            }
+
+            effects.ShrinksGrid = fMaxRowCount > effects.MaxRowCount.Value
+                || fMaxColCount > effects.MaxColumnCount.Value;
+            effects.ExtFormatsOverLimit = Math.Max(0, mExtFormats.Count - effects.MaxXFCount.Value);
+            return effects;
+        }
+
+
         // The cell format of cells without one of their own (15 in the file format's default XF table).
         private int defaultXfIndex = 15;
 
